A member-state code that arrives with stray spaces or in lower case, such as "de ", goes into the VIU-DO return exactly as given. The form then carries a malformed code, and the same country can be spelled differently in its supplies block and its balance. Both places should hold and write the code trimmed and in capitals, whether a caller assigns it or it is read from XML. Well-formed, missing and unrecognised codes should otherwise pass as they do now.

MSCONCountryCode exists in two classes, TMSIDSupplies for the supplies of one country and TMSCONBalance for its balance. Both are plain auto-properties, so whatever string is assigned is what the serializer writes. Nothing between the caller and the XML looks at the text. The form code that fills the balance assigns a country variable straight to the property. That value probably comes from stored or typed data, where a trailing space or a lower-case entry is easy to get, though where it originates still has to be checked.

The two properties have to follow the same rule, because the codes identify the same countries in two parts of one return. If only the supplies side were cleaned, "de " would become "DE" there and stay "de " in the balance, which is worse than leaving both alone. So I put the rule in one small internal helper and have both setters call it. Doing it in the setter rather than in the getter means the object holds the clean value from the start, and XML that is read back goes through the same path, since the serializer assigns through the property.

I considered throwing on anything that is not two capital letters. That would turn a harmless space into a failure, and it would also make reading an existing document with an odd code fail outright. Trimming and capitalising does not change which country is meant, so it is safe to do silently. Judging whether a code names a real member state is a different question, and I leave it out: "XX" stays "XX". I also do not translate one code into another. For the capitals I use ToUpperInvariant, because a culture-sensitive conversion under Turkish settings would turn "it" into something other than "IT".

Concretely, assigning "de " today stores and writes "de ", with the space; with the new setters it is stored and written as "DE". Assigning "FR" gives "FR" both before and after. Null has to stay null, so that an unset code is still treated as missing and does not cause an exception; the null-conditional call takes care of that. An empty string stays empty, and a string of only spaces becomes empty, which I accept because it holds no code anyway. The one thing a caller can notice is that reading the property back may return a different string from the one assigned. Any code that compares it with its own raw value should be checked for that.

A test should assign "de " to both classes and expect "DE" from each, then serialize them and look at the element text. It should also read XML containing a lower-case code, and pin that "FR", null and an empty string come through unchanged. Running the "it" case under a Turkish culture would guard the choice of invariant casing.

@@ -178,10 +178,29 @@
     /// </summary>
     public class TMSIDSupplies
     {
+        private string _msconCountryCode;
+
+        /// <summary>
+        /// Held trimmed and in capitals, so "de " is stored and written as "DE".
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "MSCONCountryCode")]
-        public string MSCONCountryCode { get; set; }
+        public string MSCONCountryCode
+        {
+            get => _msconCountryCode;
+            set => _msconCountryCode = CountryCodeNormalizer.Normalize(value);
+        }
         [System.Xml.Serialization.XmlElement(ElementName = "MSIDSupply")]
         public TMSIDSupply MSIDSupply { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the country codes of supplies and balances in one spelling. Only surrounding white
+    /// space and letter case are changed; whether the code names a member state is not checked.
+    /// </summary>
+    internal static class CountryCodeNormalizer
+    {
+        // Null stays null, so a code that was never set is still left out of the XML.
+        internal static string Normalize(string code) => code?.Trim().ToUpperInvariant();
     }
 
     public class TMSIDSupply
@@ -356,8 +375,17 @@
     /// </summary>
     public class TMSCONBalance
     {
+        private string _msconCountryCode;
+
+        /// <summary>
+        /// Follows the same spelling rule as the code in TMSIDSupplies.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "MSCONCountryCode")]
-        public string MSCONCountryCode { get; set; }
+        public string MSCONCountryCode
+        {
+            get => _msconCountryCode;
+            set => _msconCountryCode = CountryCodeNormalizer.Normalize(value);
+        }
         [System.Xml.Serialization.XmlElement(ElementName = "BalanceOfVATDue")]
         public TBalanceOfVATDue BalanceOfVATDue { get; set; }
     }
